The built-in function names and the group labels sit side by side as bare strings, and only comments hint at which name belongs under which label. Code that holds a function name cannot learn its group here, and code that holds a label cannot list its functions.

We want both questions answered from this class. Any built-in name, in any casing, should give its group label, and any label should give its names in declared order. Unknown names should give null and unknown labels an empty list. Every existing name and label must keep its exact value.

The header of this file says that nothing here is computed, and that is the gap. The function names are string constants, the group labels are string constants, and the only thing that relates them is prose in the summaries. A person reading the summary above Chr learns that the text functions run from Chr through TrimStart, but a program cannot. The name "Chr" and the label "Text" are simply two unrelated strings.

The need follows from what these constants are for. They let code refer to a function by a symbol the compiler checks. Once code has such a name, a natural next question is where the function is filed, and today the caller has to bring its own table for that. Such a table drifts as soon as a name is added, because nothing next to the constant reminds anybody that it exists.

I want the knowledge to live where the names are declared. Each family already has a summary in front of its first constant, so the family list goes right there, between the summary and that constant. The summary then describes the list, which is what it was written about all along. At present it is formally the documentation of one constant, so a tooltip on Abs talks about numeric functions running from Abs down to Sign. With the list in between, that text stops being shown for Abs, and I regard that as a small improvement.

The obvious alternative is one large table beside the labels that pairs every name with its group. It needs less structure, but it puts the pairing far from the constants, and whoever adds a text function would have to remember to scroll down. A second alternative is reflection over the constant fields, which finds names without a list but still cannot tell which group a name belongs to. Per-family lists are longer to write and easier to keep right.

The program also has a catalogue of these functions, built in the static constructor of BuiltinFunctions, with examples such as the one for Abs. It probably files each function under a group already. I do not want to read the answer from there, because asking for a label would then mean building all the function definitions first. A nested class with its own static constructor does not trigger the outer one, so the lookup stays cheap and independent. The price is that two places can disagree, and that is a matter for a test.

The families mostly map one to one onto labels, with one real decision. There are separate labels for Math and Numeric, while the present summary treats Abs through Sign as a single numeric family. The order of the constants suggests the split: Abs, Mod, Power, Round, Sqrt and Trunc are alphabetical, then the alphabet starts again with Max, Min and Sign. I take the first six as Math and the last three as Numeric, and I reword the summary to match. This is an inference from the ordering, so it still has to be checked against the catalogue.

The other judgement concerns the null-value names such as NullDate. There is no label of their own for them, and they are declared in the middle of the conversion names. I file them under Data Conversion, in the position where they are declared, and say so in the summary of that list. The catalogue should confirm this one as well.

The lists themselves are internal rather than public. An array is mutable even when the field is readonly, so handing one out would let a caller reorder a family for everybody. Callers get a read-only wrapper from GetFunctionNames instead. Keeping the lists internal also means that any code which enumerates the public fields of Constants and expects strings still finds only strings.

Matching differs for the two directions, on purpose. Function names are compared ignoring case, because that is probably how they are treated when they serve as scope keys, and a lookup that is stricter than the scope would surprise people. Labels are compared exactly. They are fixed display strings that callers take from the constants, and there is no reason to accept a near miss such as the identifier DateandTime in place of "Date and Time".

Some concrete values. For the name "DecimalToText" the present class offers only the string itself; with the lookup, GetGroupOf returns "Data Conversion". For "abs" it returns "Math", even though the constant is spelled "Abs". Asking GetFunctionNames for "Date and Time" returns 24 names, starting with AddDays and ending with Year, while asking for "DateandTime" returns an empty list.

Unknown input is ordinary here, since an expression can just as well call a function that is not built in. GetGroupOf therefore returns null for a name it does not know, and the documentation says so. An unknown label gives an empty list, so a loop over the result needs no special case. A null argument is a different matter: the dictionary rejects it with an ArgumentNullException, and I leave that as it is.

A name filed twice is a programming mistake, and I want it to be loud. Register uses Add on the dictionary, which throws when a key is already present, also when two names differ only in case. The exception surfaces on the first use of the lookup as a type initialisation failure. Code that merely reads the labels is unaffected, because constants are copied into the reader at compile time and never touch the static constructor.

For the same reason existing callers see no difference. No constant changes its value, its identifier or its accessibility, and code that uses function members such as FormatDecimal or FormatCurrency on BuiltinFunctions does not pass through the new lookup at all. The header comment does have to change, because its claim that nothing is computed stops being true. It should also tell the next person that a new name has to go into its family list, since the compiler cannot enforce that.

A test can enforce it. It should walk the public constants of Constants by reflection and require a non-null group for each, which catches a forgotten list entry at once. It should require that listing a group and looking up each listed name leads back to the same label. It should pin the mixed-case lookup, the null for an unknown name and the empty list for an unknown label. A final check should compare the result with the group that the catalogue gives each function, if it exposes one, because that is where the Math and Numeric split would prove wrong.

@@ -3,11 +3,15 @@
  * under, as string constants nested in the partial BuiltinFunctions class. Each function
  * constant's value is spelled exactly like its identifier, so code can refer to a function by a
  * compile-time checked symbol instead of a literal. The group constants are display labels, and
- * two of them differ from their identifiers because they contain spaces. Nothing here is computed.
- * Because these are const fields, their values are copied into each assembly that reads them at
- * compile time, so changing a value means rebuilding those callers.
+ * two of them differ from their identifiers because they contain spaces.
+ * Because the names and labels are const fields, their values are copied into each assembly that
+ * reads them at compile time, so changing a value means rebuilding those callers.
+ * Each family of names also has a list, and Groups builds its lookup between names and labels from
+ * those lists. A new function name must be added to the list of its family as well, otherwise the
+ * lookup does not know it.
  */
 using System;
+using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
 
@@ -24,14 +28,27 @@
         public static class Constants
         {
             /// <summary>
-            /// Numeric function names, running from Abs down to Sign.
-            /// </summary>
+            /// Math function names, running from Abs down to Trunc.
+            /// </summary>
+            internal static readonly string[] MathNames =
+            {
+                Abs, Mod, Power, Round, Sqrt, Trunc
+            };
+
             public const string Abs = "Abs";
             public const string Mod = "Mod";
             public const string Power = "Power";
             public const string Round = "Round";
             public const string Sqrt = "Sqrt";
             public const string Trunc = "Trunc";
+            /// <summary>
+            /// Numeric function names, which compare values or read their sign.
+            /// </summary>
+            internal static readonly string[] NumericNames =
+            {
+                Max, Min, Sign
+            };
+
             public const string Max = "Max";
             public const string Min = "Min";
             public const string Sign = "Sign";
@@ -39,6 +56,14 @@
             /// Text function names, from Chr through TrimStart, including the four Encode names and
             /// the three Trim variants.
             /// </summary>
+            internal static readonly string[] TextNames =
+            {
+                Chr, Concat,
+                EncodeHtml, EncodeJavaScript, EncodeSql, EncodeUrl,
+                Index, Length, NewLine, Replace, Substr,
+                ToLower, ToUpper, Trim, TrimEnd, TrimStart
+            };
+
             public const string Chr = "Chr";
             public const string Concat = "Concat";
             public const string EncodeHtml = "EncodeHtml";
@@ -59,6 +84,17 @@
             /// Date and time function names. The Add, Diff and New prefixes each form a family that
             /// differs only by the unit or part named in the suffix.
             /// </summary>
+            internal static readonly string[] DateAndTimeNames =
+            {
+                AddDays, AddHours, AddMinutes, AddMonths, AddSeconds, AddYears,
+                BuildDateTime, CurrDate, CurrDateTime, CurrTime,
+                Day, DayOfWeek,
+                DiffDays, DiffHours, DiffMinutes, DiffSeconds,
+                Hour, Minute, Month,
+                NewDate, NewDateTime, NewTime,
+                Second, Year
+            };
+
             public const string AddDays = "AddDays";
             public const string AddHours = "AddHours";
             public const string AddMinutes = "AddMinutes";
@@ -87,8 +123,29 @@
             /// Conversion names follow a SourceToTarget pattern. Several also have a companion
             /// ending in Validate, such as DecimalToInteger and DecimalToIntegerValidate. Each of
             /// these is its own constant with its own string, so they are separate keys wherever
-            /// names are matched.
-            /// </summary>
+            /// names are matched. The null-value names are declared among the conversions and are
+            /// listed with them.
+            /// </summary>
+            internal static readonly string[] DataConversionNames =
+            {
+                BooleanToInteger, BooleanToText,
+                DateTimeToDate, DateTimeToText, DateTimeToTime,
+                DateToDateTime, DateToText,
+                DecimalToBoolean, DecimalToInteger, DecimalToIntegerValidate,
+                DecimalToLongInteger, DecimalToLongIntegerValidate, DecimalToText,
+                LongIntegerToInteger, LongIntegerToIntegerValidate,
+                LongIntegerToIdentifier, LongIntegerToText,
+                IdentifierToInteger, IdentifierToLongInteger, IdentifierToText,
+                IntegerToBoolean, IntegerToDecimal, IntegerToIdentifier, IntegerToText,
+                NullDate, NullIdentifier, NullObject, NullBinary, NullTextIdentifier,
+                TextToDate, TextToDateTime, TextToDateTimeValidate, TextToDateValidate,
+                TextToDecimal, TextToDecimalValidate, TextToIdentifier,
+                TextToInteger, TextToLongInteger,
+                TextToIntegerValidate, TextToLongIntegerValidate,
+                TextToTime, TextToTimeValidate,
+                TimeToText, ToObject
+            };
+
             public const string BooleanToInteger = "BooleanToInteger";
             public const string BooleanToText = "BooleanToText";
             public const string DateTimeToDate = "DateTimeToDate";
@@ -143,6 +200,12 @@
             /// <summary>
             /// Format function names. Five are plain Format prefixes; FormatDateTime comes last.
             /// </summary>
+            internal static readonly string[] FormatNames =
+            {
+                FormatCurrency, FormatDecimal, FormatPercent,
+                FormatPhoneNumber, FormatText, FormatDateTime
+            };
+
             public const string FormatCurrency = "FormatCurrency";
             public const string FormatDecimal = "FormatDecimal";
             public const string FormatPercent = "FormatPercent";
@@ -152,6 +215,11 @@
             /// <summary>
             /// Email function names, covering creating, concatenating and validating addresses.
             /// </summary>
+            internal static readonly string[] EmailNames =
+            {
+                EmailAddressCreate, EmailAddressesConcatenate, EmailAddressValidate
+            };
+
             public const string EmailAddressCreate = "EmailAddressCreate";
             public const string EmailAddressesConcatenate = "EmailAddressesConcatenate";
             public const string EmailAddressValidate = "EmailAddressValidate";
@@ -159,6 +227,13 @@
             /// Environment query names. The Espace spelling in three of them is part of the string
             /// value and must be kept as written.
             /// </summary>
+            internal static readonly string[] EnvironmentNames =
+            {
+                GetApplicationServerType, GetCurrentLocale, GetDatabaseProvider, GetUserAgent,
+                GetOwnerEspaceIdentifier, GetEntryEspaceName, GetEntryEspaceId,
+                GetObsoleteTenantId
+            };
+
             public const string GetApplicationServerType = "GetApplicationServerType";
             public const string GetCurrentLocale = "GetCurrentLocale";
             public const string GetDatabaseProvider = "GetDatabaseProvider";
@@ -170,6 +245,12 @@
             /// <summary>
             /// URL function names.
             /// </summary>
+            internal static readonly string[] UrlNames =
+            {
+                AddPersonalAreaToURLPath, GetBookmarkableURL, GetPersonalAreaName,
+                GetOwnerURLPath, GetExceptionURL
+            };
+
             public const string AddPersonalAreaToURLPath = "AddPersonalAreaToURLPath";
             public const string GetBookmarkableURL = "GetBookmarkableURL";
             public const string GetPersonalAreaName = "GetPersonalAreaName";
@@ -178,6 +259,11 @@
             /// <summary>
             /// Names that belong to none of the families above.
             /// </summary>
+            internal static readonly string[] MiscellaneousNames =
+            {
+                GeneratePassword, If, IsLoadingScreen, CurrentThemeIsMobile
+            };
+
             public const string GeneratePassword = "GeneratePassword";
             public const string If = "If";
             public const string IsLoadingScreen = "IsLoadingScreen";
@@ -185,6 +271,11 @@
             /// <summary>
             /// Role-related names, checking a role and reading the user id.
             /// </summary>
+            internal static readonly string[] RoleNames =
+            {
+                CheckRole, GetUserId
+            };
+
             public const string CheckRole = "CheckRole";
             public const string GetUserId = "GetUserId";
         }
@@ -215,6 +306,58 @@
             public const string URL = "URL";
             public const string Miscellaneous = "Miscellaneous";
             public const string Roles = "Roles";
+
+            private static readonly Dictionary<string, IList<string>> functionsByGroup =
+                new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+            private static readonly Dictionary<string, string> groupByFunction =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            static Groups()
+            {
+                Register(Math, Constants.MathNames);
+                Register(Numeric, Constants.NumericNames);
+                Register(Text, Constants.TextNames);
+                Register(DateandTime, Constants.DateAndTimeNames);
+                Register(DataConversion, Constants.DataConversionNames);
+                Register(Format, Constants.FormatNames);
+                Register(Email, Constants.EmailNames);
+                Register(Environment, Constants.EnvironmentNames);
+                Register(URL, Constants.UrlNames);
+                Register(Miscellaneous, Constants.MiscellaneousNames);
+                Register(Roles, Constants.RoleNames);
+            }
+
+            /// <summary>
+            /// Files every name under the group. A name that is already filed makes Add throw.
+            /// </summary>
+            private static void Register(string group, string[] functionNames)
+            {
+                foreach (string functionName in functionNames)
+                {
+                    groupByFunction.Add(functionName, group);
+                }
+                functionsByGroup.Add(group, Array.AsReadOnly(functionNames));
+            }
+
+            /// <summary>
+            /// Returns the label of the group a built-in function is filed under, ignoring the case
+            /// of the name, or null when the name is not a built-in function.
+            /// </summary>
+            public static string GetGroupOf(string functionName)
+            {
+                string group;
+                return groupByFunction.TryGetValue(functionName, out group) ? group : null;
+            }
+
+            /// <summary>
+            /// Returns the function names filed under a group label, in declared order. The label
+            /// must match exactly; an unknown label gives an empty list.
+            /// </summary>
+            public static IList<string> GetFunctionNames(string group)
+            {
+                IList<string> functionNames;
+                return functionsByGroup.TryGetValue(group, out functionNames) ? functionNames : new string[0];
+            }
         }
     }
 
